While the metrics server is failing or rate limiting us, a busy player's client tries again about every five seconds and ignores any wait the server asks for. After recovery, a backlog can sit until another event happens or the five-minute timer fires.

Repeated failures should space retries further apart, up to five minutes and not in step across clients. A wait requested by the server should be respected, up to an hour, even by forced flushes. Retries should then happen unprompted, and a waiting full load should go out once the normal short gap has passed.

The pacing of sends today comes down to one number, lastSendAt. An unforced Flush returns if less than 5 seconds have passed since it, a forced one ignores it, and Update forces a flush once FlushEverySeconds, which is 300, has gone by. None of those checks knows how the last send ended. OnSent sees the status, but for 0, 429 and anything from 500 up it simply returns, so the outcome is lost to the next decision.

That matters most when the server is in trouble. Failed events stay in the queue, so once FlushAt events are waiting, every further Track calls Flush again and only the 5-second check stands in the way. Say a send starts at second 100 with 12 events waiting and comes back as 503 at second 101. A Track at second 106 is 6 seconds after the start, so the same batch goes straight out again, and this continues for as long as the player keeps producing events.

A 429 is handled the same way, which is worse, because there the server is explicitly asking for less traffic. The task only reads res.StatusCode, so a Retry-After header on the response is never looked at. If the server says 120 seconds, the client in the example above still comes back after 6.

The opposite problem shows up after recovery. Suppose a send that began at second 100 succeeds and 30 events remain because the batch did not hold them all. Nothing starts the next batch except another Track, a focus change, some other caller of Flush, or the timer at second 400. The same happens when the tenth event arrives inside the 5-second window: the Flush it triggers is skipped and nobody picks it up afterwards.

Both faults have the same cause, so I want one small object that owns the decision. SendPacer keeps the start of the last send, the earliest time for a retry and the count of consecutive failures. Flush asks it MaySend, Update asks it IsDue, and OnSent reports either Failed or Answered. The clock is passed in as a float, so the rules do not read Unity's time themselves and can be reasoned about as plain arithmetic.

The obvious smaller step would be to raise the 5-second limit. I don't like it, because that would delay healthy sends just as much as failing ones and still ignore what the server says. Setting lastSendAt into the future after a failure would be another shortcut, but a forced flush skips that check entirely, and the one variable would then carry two meanings.

For the retry wait I take 20 seconds, double it for each consecutive failure and cap it at 300, the same length as the timed flush. The real wait is a random point in the upper half of that value, so many clients that failed at the same moment do not all return together. The first failure therefore gives 10 to 20 seconds, the second 20 to 40, and the fifth, which would be 320 before the cap, gives 150 to 300. In the 503 example the retry time lands between seconds 111 and 121, and the Track at 106 is turned away.

The randomness comes from a System.Random held by the pacer and not from UnityEngine.Random. The Unity one is global state, and the game probably draws from it for its own purposes; usage counting should not shift that sequence. The name also has to be written in full, since both System and UnityEngine are imported and a bare Random would be ambiguous.

Retry-After can be a number of seconds or a date, and HttpResponseHeaders already parses both. RetryAfterSeconds turns either into seconds, using zero when the header is absent. The pacer clamps the result between 0 and 3600 and then takes the larger of that and its own wait. With 120 seconds and a failure handled at second 101, the next attempt is not allowed before 221. A date in the past, or a device clock that is wrong, yields at worst our own wait or one hour, never a permanent stop.

MaySend checks the retry time before it looks at force. That is deliberate: a forced flush exists to skip the short gap, not to override a server that asked us to stay away. GameRoot also calls Flush without force, and during a wait that call now sends nothing. The events are not discarded by this; they stay queued under the same pinned batch, so a later attempt repeats the same range with the same ID.

IsDue then gives Update three cases. After a failure it is true as soon as the retry time has passed, so recovery no longer depends on the player doing something. With at least FlushAt events waiting it is true 5 seconds after the last start, so the 30 leftover events from the earlier example begin to move at second 105 instead of 400. With fewer it keeps the 300-second gap. An idle client does retry sooner than before after a first failure, but the growing wait quickly limits that.

A final refusal, meaning a 4xx other than 429, counts as an answer. OnSent removes that range anyway, because repeating it cannot succeed, so there is nothing to wait for and the failure count goes back to zero. The consequence is that a backlog the server keeps refusing is worked off, and dropped, at the 5-second pace without needing further events. I accept that, since those events were going to be dropped on their turn in any case.

Threading stays simple. The header is read on the background task, while the response is still alive, and only a number travels through mainQueue. The pacer itself is touched only from Flush, Update and OnSent, all on the main thread, so it needs no locking. I keep the wait in memory only: storing it would mean a change to the saved queue, and a fresh start making one early attempt is cheap.

A test should pin the pacer's rules with chosen clock values: a forced MaySend is refused before the retry time and allowed at it, consecutive failures stay inside 10 to 20, 20 to 40 and eventually 150 to 300 seconds, and Answered starts the sequence over. It should also check that a requested 120 seconds wins over a first failure's own wait, that 100000 is cut to 3600, and that IsDue with no failures flips at 5 seconds for 10 events but at 300 for 9.

@@ -5,7 +5,8 @@
  * rising sequence number, trims the queue, saves it, and calls Flush once enough events wait.
  * Flush pins a batch ID and a last sequence number in the saved queue, so a retry resends the same
  * range. It posts on a thread-pool task and hands the status back through mainQueue, which Update
- * drains on the main thread into OnSent.
+ * drains on the main thread into OnSent. SendPacer decides when a send may start: it keeps a short
+ * gap between sends, waits longer after each failure and respects the server's Retry-After.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,14 +45,33 @@
         /// </summary>
         public const int MaxQueue = 200;
         /// <summary>
-        /// Track calls Flush at this count, but Flush's 5-second throttle can still skip the call.
+        /// Track calls Flush at this count. When the short gap or a retry wait blocks that call,
+        /// Update sends as soon as it is over.
         /// </summary>
         public const int FlushAt = 10; // この件数で送る
         /// <summary>
-        /// Gap between the forced flushes that Update starts while events are waiting, measured
-        /// from lastSendAt.
+        /// Gap before Update sends fewer than FlushAt waiting events, measured from the start of
+        /// the last send. After a failure the retry wait is used instead.
         /// </summary>
         public const float FlushEverySeconds = 300f;
+
+        /// <summary>
+        /// Shortest gap between the starts of two sends. Only a forced flush skips it.
+        /// </summary>
+        private const float MinGapSeconds = 5f;
+        /// <summary>
+        /// Retry wait after the first failure. It doubles with each further failure in a row.
+        /// </summary>
+        private const float RetryBaseSeconds = 20f;
+        /// <summary>
+        /// Upper bound of the doubled retry wait.
+        /// </summary>
+        private const float RetryMaxSeconds = FlushEverySeconds;
+        /// <summary>
+        /// Longest Retry-After that is respected, so a wrong header or clock cannot stop sending
+        /// for good.
+        /// </summary>
+        private const float RetryAfterMaxSeconds = 3600f;
 
         /// <summary>
         /// Timeout for the shared HttpClient. A timeout ends in an exception, which Flush records
@@ -136,11 +156,12 @@
         {
             // Keeps a single request in flight, because sending stays true until OnSent runs.
             if (!network || sending || !Enabled || queue.items.Count == 0) return;
-            // Unforced calls within 5 seconds of the last send are skipped. Update's timed flush
-            // passes force to bypass this.
-            if (!force && Time.realtimeSinceStartup - lastSendAt < 5f) return;
+            // Unforced calls within 5 seconds of the last send are skipped. A retry wait holds
+            // back forced calls too.
+            float now = Time.realtimeSinceStartup;
+            if (!pacer.MaySend(now, force)) return;
             sending = true;
-            lastSendAt = Time.realtimeSinceStartup;
+            pacer.Started(now);
 
             // 送りかけた分があれば、同じ再送 ID と範囲でもう一度送る（届いたか
             // わからない失敗でも重複しない）。ID はセーブに残るので、次の起動でも
@@ -196,12 +217,14 @@
             Task.Run(async () =>
             {
                 int status = 0;
+                double retryAfter = 0;
                 try
                 {
                     using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                     using (HttpResponseMessage res = await Http.PostAsync(target, content, token))
                     {
                         status = (int)res.StatusCode;
+                        retryAfter = RetryAfterSeconds(res);
                     }
                 }
                 catch (Exception) { status = 0; } // オフライン・一時的な失敗。残して次の機会に送る
@@ -209,16 +232,21 @@
                 if (token.IsCancellationRequested) return;
                 // OnSent edits the queue and writes files, so it runs later on the main thread
                 // from Update.
-                mainQueue.Enqueue(() => OnSent(untilSeq, status));
+                mainQueue.Enqueue(() => OnSent(untilSeq, status, retryAfter));
             });
         }
 
-        private void OnSent(long untilSeq, int status)
+        private void OnSent(long untilSeq, int status, double retryAfter)
         {
             sending = false;
             // These statuses leave the pin in place, so the next Flush resends under the same
-            // batch ID.
-            if (status == 0 || status == 429 || status >= 500) return; // 残して次の機会に送る
+            // batch ID once the retry wait is over.
+            if (status == 0 || status == 429 || status >= 500)
+            {
+                pacer.Failed(Time.realtimeSinceStartup, retryAfter);
+                return; // 残して次の機会に送る
+            }
+            pacer.Answered();
             // Any other status, whether success or another error code, removes every event up to
             // untilSeq.
             queue.items.RemoveAll((QueuedEvent x) => x.seq <= untilSeq);
@@ -238,9 +266,10 @@
                 try { act(); }
                 catch (Exception e) { Debug.LogException(e); }
             }
-            // Timed flush. Flush(true) skips the 5-second throttle.
-            if (network && !sending && queue.items.Count > 0 &&
-                Time.realtimeSinceStartup - lastSendAt >= FlushEverySeconds)
+            // Sends that no Track call starts: retries, a full load left waiting, and the timed
+            // flush. IsDue has already weighed the gap, so Flush is forced.
+            if (network && !sending &&
+                pacer.IsDue(Time.realtimeSinceStartup, queue.items.Count))
                 Flush(true);
         }
 
@@ -283,9 +312,9 @@
         private QueueData queue = new QueueData();
         private bool sending;
         /// <summary>
-        /// Starts far in the past so the first Flush is not throttled.
-        /// </summary>
-        private float lastSendAt = -9999f;
+        /// Decides when the next send may start. Used on the main thread only.
+        /// </summary>
+        private readonly SendPacer pacer = new SendPacer();
 
         /// <summary>
         /// One HttpClient is shared by every instance.
@@ -398,6 +427,87 @@
             return sb.ToString();
         }
 
+        // --- 送信の間隔 ----------------------------------------------------------
+
+        /// <summary>
+        /// Seconds the server asks the client to wait, or 0 when it asks for nothing. Can be
+        /// negative for a date in the past; SendPacer clamps it.
+        /// </summary>
+        private static double RetryAfterSeconds(HttpResponseMessage res)
+        {
+            var after = res.Headers.RetryAfter;
+            if (after == null) return 0;
+            // The header holds either a number of seconds or a date.
+            if (after.Delta.HasValue) return after.Delta.Value.TotalSeconds;
+            if (after.Date.HasValue)
+                return (after.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+            return 0;
+        }
+
+        /// <summary>
+        /// Paces sends by how the earlier ones ended. The caller passes the clock in, in seconds.
+        /// </summary>
+        private sealed class SendPacer
+        {
+            // Own generator, so the game's shared UnityEngine.Random sequence is not disturbed.
+            private readonly System.Random jitter = new System.Random();
+            /// <summary>
+            /// Starts far in the past so the first Flush is not throttled.
+            /// </summary>
+            private float lastSendAt = -9999f;
+            /// <summary>
+            /// No send starts before this time, forced or not.
+            /// </summary>
+            private float retryAt;
+            /// <summary>
+            /// Failures in a row since the last final answer.
+            /// </summary>
+            private int failures;
+
+            public bool MaySend(float now, bool force)
+            {
+                if (now < retryAt) return false;
+                return force || now - lastSendAt >= MinGapSeconds;
+            }
+
+            /// <summary>
+            /// True when Update should start a send by itself for this many waiting events.
+            /// </summary>
+            public bool IsDue(float now, int waiting)
+            {
+                if (waiting == 0 || now < retryAt) return false;
+                if (failures > 0) return true; // the retry wait is over
+                float gap = waiting >= FlushAt ? MinGapSeconds : FlushEverySeconds;
+                return now - lastSendAt >= gap;
+            }
+
+            public void Started(float now)
+            {
+                lastSendAt = now;
+            }
+
+            /// <summary>
+            /// The server gave a final answer, good or bad, so the next failure starts over at
+            /// the shortest wait.
+            /// </summary>
+            public void Answered()
+            {
+                failures = 0;
+            }
+
+            public void Failed(float now, double retryAfterSeconds)
+            {
+                failures++;
+                double wait = Math.Min(
+                    RetryBaseSeconds * Math.Pow(2, failures - 1), RetryMaxSeconds);
+                // A random point in the upper half keeps clients from returning all at once.
+                // Example: the first failure waits 10 to 20 seconds, the second 20 to 40.
+                wait = wait * (0.5 + 0.5 * jitter.NextDouble());
+                double asked = Math.Min(Math.Max(retryAfterSeconds, 0), RetryAfterMaxSeconds);
+                retryAt = (float)(now + Math.Max(wait, asked));
+            }
+        }
+
         // --- 保存形式 ------------------------------------------------------------
 
         [Serializable]
